The boss life gauge can end up showing a different HP than the boss really has. A gradual HP change only moves the gauge by the size of the change, so if the gauge is not standing at the HP the change starts from, the error stays until an instant or unchanged update arrives. This can happen on the first change after the view is created, or when an earlier change never reached it. A gradual change should always finish at the reported result. Consecutive changes that follow on from each other must keep playing uninterrupted, and instant and unchanged updates must behave as they do now.

NotifyChangeHp receives both ends of an HP change, _current and _result, but on the gradual path it uses them only to compute a difference. ReduceFrom gets _current - _result, GainFrom gets _result - _current, and the absolute position is thrown away. That is only right if the Bar already stands at _current when the call arrives, and nothing in the method checks or ensures it.

There are two ways for that assumption to fail. The first is at the start: Initialize hands the Bar its gauge parameters and no current HP, and ConnectBattleUIView creates the view with just _max, _first and _second. If the boss is already hurt when the first gradual change comes in, the gauge has never been told so. The second is a gap: if a notification is missed, the next one starts from an HP the gauge never reached. In both cases the offset carries through every later gradual change, until an instant update or an unchanged one sets an absolute value.

Take an instant update to 800 followed by a gradual change from 600 to 500, with whatever took the boss from 800 to 600 never delivered. Today the Bar is set to 800 and then gets ReduceFrom(100), so it heads for 700 while the boss has 500. With the new lines the view remembers that it last showed 800, sees that 600 does not match, calls SetValue(600) and then ReduceFrom(100), which lands on 500. For a well-behaved sequence, instant 800 and then 800 to 650, the remembered value matches and the Bar gets exactly ReduceFrom(150), as it does now.

The shortest repair would be to call SetValue(_current) before every gradual change. I don't want that, because ReduceFrom and GainFrom probably play out over time. With two quick hits, 800 to 650 and then 650 to 600, the second would force the gauge to 650 while the first is still moving, and the player would see a jump where there is none today. Comparing against the last reported result avoids this: the second hit starts at 650, which is what the first one ended on, so nothing is forced. Asking the Bar for its own value would have the same trouble mid-movement, since it could report something between the two.

So the view keeps shownHp, the result of the last notification, plus hasShownHp, which says whether there has been one at all. I prefer the separate flag to a magic starting number, and I don't want to seed shownHp from _max, because that would assume the gauge starts full and that the boss does too. With the flag, the first gradual change always places the gauge at its own starting HP. If the gauge was already there, that should make no visible difference. Initialize clears the flag next to SetGaugeParams, since freshly configured parameters say nothing about HP.

For the correction I use SetValue alone and leave SetIndex out. The gradual path already sets an absolute value that way when _current equals _result, while SetIndex is called only for instant updates and from SetStep. Moving the index here could override a step that a caller has picked, which is a side effect nobody is asking for. How the Bar combines index and value still has to be checked in that class, but keeping to the calls this path already makes is the cautious choice.

The unchanged case needs no alignment, because it already sets _result outright. I give it its own branch so that alignment happens only ahead of a real movement, and it still makes its single SetValue call. The instant branch keeps its two calls in the same order. All branches then record _result, including the instant and unchanged ones; otherwise a gradual change right after an instant update would look like a mismatch and be corrected for no reason.

A test should record the calls made on the Bar. It should pin down that a first gradual change from 800 to 650 gives SetValue(800) and then ReduceFrom(150), that a following 650 to 600 gives only ReduceFrom(50), and that a gap such as 800 followed by 600 to 500 gives SetValue(600) before ReduceFrom(100). The healing direction deserves the same gap case with GainFrom. It should also check that SetIndex is never called on the gradual path, and that instant and unchanged updates make the same calls as today.

@@ -10,6 +10,11 @@
 namespace Saga{
 	public class BossUIView : MonoBehaviour, NotifyHandler.INotifyListener, CharacterBaseModel.IChangeParamListener {
 		Bar life;
+
+		// HP that the last notification left the gauge at, or is still moving it to. Only
+		// meaningful while hasShownHp is true.
+		int shownHp;
+		bool hasShownHp;
 		
 		/// <summary>
 		/// Must run before any other member, since every gauge call goes through the Bar found here
@@ -18,6 +23,8 @@
 		private void Initialize(GameObject _object, int _max, int _first, int _second){
 			life = _object.GetComponent<Bar>();
 			life.SetGaugeParams(_max, _first, _second);
+			// The parameters carry no current HP, so the first notification has to supply it.
+			hasShownHp = false;
 		}
 
 		public static BossUIView Create(int _max, int _first, int _second){
@@ -38,11 +45,22 @@
 		public void SetStep(int _step){
 			life.SetIndex(_step);
 		}
+
+		/// <summary>
+		/// Puts the gauge at the given HP unless the last notification already ended there. A
+		/// matching value is not set again, so that a change still being played is not cut short.
+		/// </summary>
+		private void AlignTo(int _hp){
+			if(!hasShownHp || shownHp != _hp)
+				life.SetValue(_hp);
+		}
+
 		#region NotifyHandler.INotifyListener implementation
 		/// <summary>
-		/// Instant updates set both index and value to the result. Otherwise only the difference is
-		/// passed on: current 800 and result 650 calls ReduceFrom(150), 650 to 800 calls
-		/// GainFrom(150), and an unchanged value is simply set again.
+		/// Instant updates set both index and value to the result, and an unchanged value is simply
+		/// set again. Otherwise the gauge is first aligned to the current HP if it was left
+		/// elsewhere, then the difference is passed on: current 800 and result 650 calls
+		/// ReduceFrom(150), 650 to 800 calls GainFrom(150).
 		/// </summary>
 		public void NotifyChangeHp (int _max, int _current, int _result, bool _isInstantly)
 		{
@@ -51,15 +69,19 @@
 			if(_isInstantly){
 				life.SetIndex(_result);
 				life.SetValue(_result);
+			}else if(_current == _result){
+				life.SetValue(_result);
 			}else{
+				AlignTo(_current);
 				if(_current > _result){
 					life.ReduceFrom((_current - _result));
-				}else if(_current < _result){
+				}else{
 					life.GainFrom((_result - _current));
-				}else{
-					life.SetValue(_result);
 				}
 			}
+
+			shownHp = _result;
+			hasShownHp = true;
 		}
 
 		/// <summary>
